CreateTaskConfig builds the whole task configuration in one long initializer. The timing conversions, the keyboard settings and the choice of dataset are all spelled out inline there, with a comment at the top explaining lines much further down. The dataset lookup also appears again in GetMatchToSampleDatasetSourceAsset under a different key rule, so anyone changing how datasets are found has to know about both places. Tidy this up so that each group of settings reads on its own and the lookup is written once. Every configured value, both dataset rules and all failures must stay as they are.

CreateTaskConfig does two jobs at once. It lists what goes into the configuration, and it also works out three pieces that have rules of their own: the nested timing object, the nested keyboard object and the dataset asset. The comment in front of the initializer shows the strain. It has to explain the dataset key and the float casts in advance, because there is no natural spot beside the lines it talks about.

The dataset lookup is the part that matters most. The configuration calls GetAsset on the view elements' collection with Datasets when that is not empty, and with DatasetId otherwise. GetMatchToSampleDatasetSourceAsset goes through the same cast property and the same collection, but always passes DatasetId. The path to the asset is therefore written out twice, and the two rules about which key to use live in different methods, connected only by comments.

It is tempting to treat that difference as a mistake and make both methods follow the same rule. I am not doing that here. The public method's own comment states that it ignores Datasets and gives an example, so the behaviour is at least known, and whoever calls it may depend on it. This is a tidy-up, so both answers have to survive. What I can do is put both rules in one method, where the difference can be seen and questioned later.

So I add a private FindDatasetSourceAsset with a preferDatasets parameter. CreateTaskConfig passes true and the public method passes false. Both calls name the argument, so a bare true or false does not leave the reader guessing. The A and B example moves to that method's summary, and the public method's comment now points there, since the example no longer sits where the old wording says it does.

The more obvious shape is a helper that takes the key as a string. I decide against it for a small but real reason: the argument would be evaluated before the helper touches the view elements. In the public method today, the cast to MatchToSampleTaskControllerViewElements happens first and DatasetId is read afterwards. If the view elements were of the wrong type and the stage info were null as well, the string version would raise a NullReferenceException where an InvalidCastException comes out now. Fetching the collection first inside the helper, and only then reading the stage, keeps that order.

Take a stage with Datasets "A" and DatasetId "B". At present the configuration's expression compares "A" with the empty string, finds them different and asks the collection for "A", while the public method asks for "B". With the helper, preferDatasets true gives useDatasets true and the key "A"; preferDatasets false short-circuits, never reads Datasets, and gives "B". Both results match today's.

Now take Datasets "" and DatasetId "B". The current conditional falls through to "B", and the public method also uses "B". In the helper, useDatasets is false on either path and the key is "B" both times. A null Datasets is the less comfortable case: null is not equal to "", so the configuration passes null to GetAsset today. I keep the comparison as != "" instead of switching to string.IsNullOrEmpty, because the latter would quietly start using DatasetId for that stage. That may well be a better rule, but it would be a change of behaviour and belongs in its own piece of work.

The timing object moves into CreateStageTimingConfig with its six assignments as they stand. Five of them cast to float and fixedStimDuration takes FixedStimDuration directly, so the remark about that difference goes with them and now sits right above the lines it describes. An ITIDuration of 0.5 still arrives as 0.5f in itiDuration. I do not add a cast to the sixth value for symmetry, since its type probably already fits and a cast would only hide a later change to it.

The keyboard object moves into CreateStageKeyboardConfig in the same way, including keyListString set to an empty string. That value is fixed in the present code and does not come from the stage, which is easy to miss in a long initializer, so I say so in the summary. I attach no meaning to it beyond that.

I leave the plain one-to-one copies in CreateTaskConfig. Moving the flags or the button settings into methods as well would spread a simple list over more places without removing any rule or repetition. A local variable for StageInfo would touch almost every line of the initializer for little gain. Because each helper is called at the same position where its inline code stood, the stage's members are still read in the same sequence, and a failure surfaces at the same point.

The three new methods are private, so nothing outside the class gains a new entry point and the public signature stays put. The names carry the word Stage or name the dataset asset, which makes a clash with something inherited unlikely, though a compile is what settles that. The comment on the cast property needs its last clause adjusted as well: it says both dataset lookups go through it, while afterwards there is a single lookup that does.

A test should pin the asset choice first: with distinct assets registered for "A" and "B", the configuration holds A and the public method returns B, and with an empty Datasets both give B. A second check should fill the six timings with different numbers and compare each field, since a swapped pair is the likeliest slip when moving such code. A third should confirm that the two keyboard flags are not crossed and that keyListString stays empty. CreateTaskConfig is protected, so the test probably needs a small subclass to reach it.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// This is a direct cast, so it throws InvalidCastException when ControllerViewElements holds
-	/// another type; both dataset lookups go through it.
+	/// another type; FindDatasetSourceAsset goes through it for every dataset lookup.
 	/// </summary>
 	protected MatchToSampleTaskControllerViewElements matchToSampleControllerViewElements
 	{
@@ -44,9 +44,7 @@
 			return CreateHubManagedTaskConfig();
 		}
 		
-		// The dataset key is Datasets when that is not empty, else DatasetId; with Datasets "A"
-		// and DatasetId "B" the config gets asset A. Five timing values are cast to float, while
-		// FixedStimDuration is passed unchanged.
+		// Timings, keyboard settings and the dataset asset come from the helpers below.
 		return new MatchToSampleTaskConfig {
 			LoggingMeta = _loggingMeta,
 			taskOnly = StageInfo.TaskOnly,
@@ -54,24 +52,13 @@
 			enablePractice = StageInfo.EnablePractice,
 			enableRemedial = StageInfo.EnableRemedial,
 			enableNewTutorial = StageInfo.TutorialMode,
-			TimingConfig = new MatchToSampleTimingConfig {
-				itiDuration = (float)StageInfo.ITIDuration,
-				stimDisplayTime = (float)StageInfo.StimulusDisplayTime,
-				delayDuration = (float)StageInfo.DelayDuration,
-				responseTimeOutTime = (float)StageInfo.ResponseTimeOutTime,
-				feedbackDuration = (float)StageInfo.FeedbackDuration,
-				fixedStimDuration = StageInfo.FixedStimDuration
-			},
+			TimingConfig = CreateStageTimingConfig(),
 			feedbackSettings = StageInfo.FeedbackSettings,
 			useFeedbackContinueButton = StageInfo.UseFeedbackContinueButton,
 			enabledResponseButtonOpacity = StageInfo.EnabledResponseButtonOpacity,
 			disabledResponseButtonOpacity = StageInfo.DisabledResponseButtonOpacity,
-			KeyboardConfig = new GeneralTaskResponseKeyboardInputConfig {
-				keyboardInputsEnabled = StageInfo.UsingKeyboardInputs,
-				keyListString = "",
-				keyLabelsEnabled = StageInfo.UsingKeyboardTextLabels
-			},
-			DatasetSourceAsset = matchToSampleControllerViewElements.datasetSourceCollectionAsset.GetAsset((StageInfo.Datasets != "" ? StageInfo.Datasets : StageInfo.DatasetId)),
+			KeyboardConfig = CreateStageKeyboardConfig(),
+			DatasetSourceAsset = FindDatasetSourceAsset(preferDatasets: true),
 			useDifficultyAlgorithm = StageInfo.UseDifficultyAlgorithm,
 			itemSelector = StageInfo.ItemSelector,
 			difficultyAlgorithm = StageInfo.Algorithm,
@@ -85,6 +72,49 @@
 			terminateAfterNTrials = StageInfo.TerminateAfterNTrials,
 			MasterVolume = (float)StageInfo.MasterVolume
 		};
+	}
+
+	/// <summary>
+	/// Copies the stage's timings. Five values are cast to float, while FixedStimDuration is
+	/// passed unchanged.
+	/// </summary>
+	private MatchToSampleTimingConfig CreateStageTimingConfig()
+	{
+		return new MatchToSampleTimingConfig {
+			itiDuration = (float)StageInfo.ITIDuration,
+			stimDisplayTime = (float)StageInfo.StimulusDisplayTime,
+			delayDuration = (float)StageInfo.DelayDuration,
+			responseTimeOutTime = (float)StageInfo.ResponseTimeOutTime,
+			feedbackDuration = (float)StageInfo.FeedbackDuration,
+			fixedStimDuration = StageInfo.FixedStimDuration
+		};
+	}
+
+	/// <summary>
+	/// Copies the stage's two keyboard flags. The key list is always empty and does not come
+	/// from the stage.
+	/// </summary>
+	private GeneralTaskResponseKeyboardInputConfig CreateStageKeyboardConfig()
+	{
+		return new GeneralTaskResponseKeyboardInputConfig {
+			keyboardInputsEnabled = StageInfo.UsingKeyboardInputs,
+			keyListString = "",
+			keyLabelsEnabled = StageInfo.UsingKeyboardTextLabels
+		};
+	}
+
+	/// <summary>
+	/// With preferDatasets the key is Datasets when that is not empty, else DatasetId; without it
+	/// the key is always DatasetId. With Datasets "A" and DatasetId "B" this gives asset A when
+	/// preferDatasets is true and asset B when it is false.
+	/// </summary>
+	private MatchToSampleDatasetSourceAsset FindDatasetSourceAsset(bool preferDatasets)
+	{
+		// The view elements are cast before the stage is read, so a wrong type fails first.
+		var collection = matchToSampleControllerViewElements.datasetSourceCollectionAsset;
+		bool useDatasets = preferDatasets && StageInfo.Datasets != "";
+
+		return collection.GetAsset(useDatasets ? StageInfo.Datasets : StageInfo.DatasetId);
 	}
 
 	protected override ICoreTaskConfig CreateHubManagedTaskConfig()
@@ -113,12 +143,12 @@
     }
 
 	/// <summary>
-	/// Always looks up by DatasetId and ignores Datasets; in the example above it returns B while
-	/// the config holds A.
+	/// Always looks up by DatasetId and ignores Datasets; in the example on FindDatasetSourceAsset
+	/// it returns B while the config holds A.
 	/// </summary>
 	public MatchToSampleDatasetSourceAsset GetMatchToSampleDatasetSourceAsset()
 	{
-		return matchToSampleControllerViewElements.datasetSourceCollectionAsset.GetAsset(StageInfo.DatasetId);
+		return FindDatasetSourceAsset(preferDatasets: false);
 	}
 
 	protected override ICoreTaskController CreateController()
